A quick double press on a machine seat is meant to ask for the owner's name, but its first press has already asked to enter the seat. A player who only wants the name cannot avoid the enter request. Let the selector choose, per unit, that an enter request waits until a second press can no longer count as quick, so that a double press asks for the name alone. A waiting request must not reach a different seat or outlive the unit being disabled. Units that are not switched over must behave exactly as today.

In pressed(), the only thing that separates the two requests is the time since lastPress. If less than 0.5 s has passed the unit calls mother.nameAsk, otherwise it calls mother.clickEnter at once. The first press of a pair therefore always goes out as an enter request unless it follows an even earlier press closely, and the name request comes on top of it. The summary above the method says as much, so this is how the code is known to work, but it makes the name request awkward to reach.

Take a unit with m_iNumber 3 whose last press was long ago, pressed at Time.time 10.0 and again at 10.3. Under the present lines the first press calls clickEnter(3) and the second, 0.3 s later, calls nameAsk(3). With waiting switched on, the press at 10.0 only marks an enter as pending, and the press at 10.3 clears that mark and calls nameAsk(3). The selector hears one request, the one the player meant.

The cost is a delay on the single press. Pressed once at 10.0, the unit now sends clickEnter(3) in the first Update where Time.time has reached 10.5, instead of immediately. That is a real change in feel, so I do not want to impose it. A switch on the unit, off by default, leaves the choice with the selector. With the switch off pressed() takes the same two branches as before, and turning the literal 0.5 into a float constant does not move the boundary, because 0.5 is exact in both types. The selector still has to call setHoldEnter(true) wherever the new behaviour is wanted; nothing turns it on by itself.

I considered a coroutine or Invoke for the wait, but a flag checked in Update is easier to cancel and reuses lastPress, which already records when the wait began. Sharing one constant between pressed() and Update also matters: the enter goes out exactly when a further press would stop counting as quick, so there is no gap in which a press gets a name request after the enter has already been sent. The wait follows Time.time, as the existing comparison does, so a time scale of zero would hold the enter back until time runs again.

The pending mark brings one new risk, which is the seat number. redrawSetup assigns m_iNumber from the record, and the selector holds its units in an array of eight, so units are probably reused for different seats as the player browses. If a press on seat 3 is waiting and the unit is redrawn as seat 11, Update would ask to enter 11, which nobody pressed. I therefore drop the pending enter when the incoming seatNumber differs from m_iNumber. A redraw of the same seat with a new status keeps it, since the player's choice of seat still stands and the selector is probably the one to judge whether entry is allowed.

Disabling is the other case. Update does not run on a disabled component, so a pending enter would survive and fire as soon as the unit came back, perhaps much later. OnDisable clears the mark. Turning the option off while an enter waits does not discard it, though: Update looks only at the mark, so the press is still honoured once its time is up.

Every press clears the mark before deciding anything. That cancels the enter on a quick second press, and it also means there is never more than one waiting. If a press arrives at or just past the 0.5 s limit, before Update has run in that frame, it starts a fresh wait and the two presses yield a single enter. I accept that, as both presses ask for the same thing.

Tests should pin the default first: presses at 10.0 and 10.3 give clickEnter then nameAsk. With waiting on, the same pair should give only nameAsk, and a lone press should give exactly one clickEnter, not before 10.5. Two more cases belong with them: a redraw to another seat number during the wait, and disabling and enabling the unit during the wait, should both produce no enter request.

@@ -18,6 +18,13 @@
         private CPlanetMachineSelector mother;
 
         private float lastPress;
+
+        // Seconds within which a second press counts as a quick one.
+        private const float PRESS_WINDOW = 0.5f;
+
+        // When set, an enter request waits until a second press can no longer be quick.
+        private bool m_bHoldEnter = false;
+        private bool m_bEnterPending = false;
 
         public CMachineLightUnit m_lightUnit = null;
         
@@ -47,17 +54,36 @@
         }
 
         /// <summary>
-        /// A press within 0.5 s of the last asks for the owner name, any other press asks to enter;
-        /// a quick double press asks to enter on the first press and starts a name request on the
-        /// second.
+        /// A press within 0.5 s of the last asks for the owner name, any other press asks to enter.
+        /// By default a quick double press asks to enter on the first press and starts a name
+        /// request on the second; after setHoldEnter(true) the enter request waits out the 0.5 s,
+        /// so a quick double press only asks for the name.
         /// </summary>
         public void pressed()
         {
-            if (Time.time - lastPress < 0.5)
+            m_bEnterPending = false;
+            if (Time.time - lastPress < PRESS_WINDOW)
                 mother.nameAsk(m_iNumber);
+            else if (m_bHoldEnter)
+                m_bEnterPending = true;
             else
                 mother.clickEnter(m_iNumber);
             lastPress = Time.time;
+        }
+
+        void Update()
+        {
+            if (!m_bEnterPending || Time.time - lastPress < PRESS_WINDOW)
+                return;
+
+            m_bEnterPending = false;
+            mother.clickEnter(m_iNumber);
+        }
+
+        void OnDisable()
+        {
+            // A waiting enter must not fire when the unit is enabled again later.
+            m_bEnterPending = false;
         }
 
         private int recNumber;
@@ -77,6 +103,11 @@
 
             recNumber = data.seatNumber;
             recStatus = data.seatStatus;
+            // A waiting enter belongs to the seat that was pressed, not to the new one.
+            if (m_iNumber != data.seatNumber)
+            {
+                m_bEnterPending = false;
+            }
             m_iNumber = data.seatNumber;
             
             // Status 0 shows the light with a faint icon, 1 hides the light and makes the icon
@@ -105,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether an enter request waits for a possible second press. Off by default. An
+        /// enter already waiting is still sent after the option is turned off.
+        /// </summary>
+        public void setHoldEnter(bool bHold)
+        {
+            m_bHoldEnter = bHold;
+        }
+
         public void setTableType(int iTable)
         {
             m_lightUnit.setLightType(iTable);
